Traffic cars drive straight through each other. Every car in a lane moves at the speed it was given when it spawned, and lanes are rerolled every eight seconds. A car spawned after a reroll is often faster than the car already ahead of it in the same lane, and it passes through that car.

Cars should keep a gap to the next driving car ahead in their own lane. They slow to that car's pace as they close in, and resume their own speed once the road clears. The gap should be tunable from the inspector. Cars that have left the traffic layer, such as crashed ones, should not hold traffic up.

Today each active slot moves by `carArraySpeed[i] * Time.deltaTime` along its own z axis every frame. That value is fixed when `spawnCar` hands the slot `laneSpeed[lane]`. Nothing in `Update` looks at any other car. Meanwhile `SetLaneSpeeds` rerolls every lane to a random value between 45% and 98% of `playerCarSpeed` every eight seconds.

So two cars in the same lane can hold very different speeds: one spawned before a reroll and one spawned after it. If the newer car sits behind and is faster, it catches up. Then it simply translates through the slower car, because the movement is a plain `Translate` with no awareness of anything ahead. Concretely, with a follower cruising at 60 and a car 10 units ahead at 40, the follower closes at 20 units per second. It overlaps the leader after about half a second and keeps going.

The fix belongs in this script because this script alone decides how far each car moves each frame. To know which cars share a lane, the slot has to remember the lane it was spawned into. Today that number is used once in `spawnCar` to pick a variant and a speed, then it is gone. I want a lane array parallel to the other three, filled in `spawnCar`.

I also want a second speed per slot: the speed it actually moved at last frame, separate from its cruise speed. `carArraySpeed` has to stay the cruise value. It is public, and callers read it straight after spawning and expect exactly `laneSpeed[lane]`. The lane-past-`laneCount` path also relies on it keeping the previous value. Overwriting it with a braked value would change what those callers see and would lose the cruise speed for when the lane clears.

Callers build these arrays themselves. In tests the handler gets fresh `carArrayTransform` and `carArraySpeed` arrays of three slots, while any lane array from the inspector could be missing or a different length. So I will not assume the new arrays are set up. A small `matchCarArrays` runs at the top of both `spawnCar` and `Update`. It resizes the lane and current-speed arrays to `carArrayTransform.Length` with `System.Array.Resize`. That keeps existing entries and also copes with a null array. I qualify it with `System.` rather than adding a using, since the file imports only `UnityEngine` and `System.Collections`. The resize only happens when the length is off, so steady frames cost two null checks and two length comparisons.

For the following rule, `followingSpeed(i)` scans the other slots. It keeps those that are active (index above -1, the same test `Update` already uses), on the same recorded lane, and still on layer 12. It takes the nearest one whose z lies ahead of slot i within `followDistance`. If there is none, the car cruises at `carArraySpeed[i]`.

If there is one, the speed becomes the smaller of the cruise speed and the leader's last moved speed scaled by `gap / followDistance`. That scaling means a follower right at the edge of the zone matches the leader. A follower halfway in moves at half the leader's pace and drops back. A follower touching the leader stops. The natural resting point is a gap of `followDistance` at the leader's speed, and the car can never close to zero gap. In the example above, with `followDistance` at 15, the follower at 10 units behind a leader at 40 moves at 40 × 10/15 ≈ 26.7. It drifts back rather than passing through.

I considered simpler options. Copying the leader's cruise speed onto the follower's `carArraySpeed` would break the public contract described above. Matching speed exactly without the gap scaling would stop the closing but freeze whatever overlap or near-overlap already existed. Refusing to spawn near another car would not help with cars that only meet later after a reroll. The proportional rule handles all three cases with one expression.

Using the leader's last moved speed rather than its cruise speed lets a queue propagate. A car behind a braking car brakes too, with at most one frame of lag for slots updated in index order. A freshly spawned car has not moved yet, so its current speed would read 0 and stop anyone behind it for a frame. To avoid that, `spawnCar` seeds the current speed with the cruise speed, just before it returns.

Several edge cases need care. Two cars in the same lane at exactly the same z would each see the other as "ahead" at gap 0 and both stop forever. I break the tie by index, so only the lower index treats the higher one as ahead. Cars that have left layer 12 are skipped as leaders. `Update` already stops driving them, and they are probably crashed or being handled by physics, so letting them block a lane would pile traffic up behind a car that may have been knocked sideways.

If `followDistance` is zero or negative, the search window starts at that value and no non-negative gap is smaller than it. No leader is ever found, so the feature switches off and the division is never reached. A lane at or past `laneCount` is recorded as given. Cars sharing such a lane still keep their gap, even though their cruise speed is whatever the slot had before, which matches how that path already behaves.

Existing behaviour that must hold: `spawnCar` still places one car, sets layer 12, position and speed exactly as before, and still does nothing when no slot is free. For a lone car, `Update` still moves it by `carArraySpeed[i] * Time.deltaTime` and pins y to 3.855. For instance, slot 0 spawned at z 30 in lane 5 with no other car in that lane ends a 0.1 second frame at z 30 plus a tenth of its speed, as now. Two lane-1 cars at z 20 and z 40 are 20 apart, outside the default 15-unit zone, so both cruise and their `carArraySpeed` entries stay equal to `laneSpeed[1]`. The out-of-window disable check runs before any of this and is untouched.

A test should pin down three things. First, two same-lane cars with the rear one faster and 10 units behind: after a frame the rear car has advanced by less than its cruise speed times delta, and `carArraySpeed` is unchanged. Second, cars in different lanes at the same z do not affect each other. Third, a leader moved off layer 12 no longer slows the follower. A check that a lone car still moves at its cruise speed guards the existing path.

@@ -3,7 +3,9 @@
  * spawnCar puts the first free slot at a position and gives it its lane's speed. Update drives
  * each active slot forward along its own z axis and pins its height. It disables a car once it
  * drifts out of a window around the player. A coroutine started in Awake rerolls every lane's
- * speed every eight seconds.
+ * speed every eight seconds. A car that comes within followDistance of the next driving car
+ * ahead in its own lane slows down to keep that gap, and goes back to its own speed once the
+ * lane ahead is clear.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,12 @@
 	public VariantPickerScript[] carArray;
 	public Transform[] carArrayTransform;
 	public float[] carArraySpeed;
+	// Lane each slot was last spawned into; lines up with carArrayTransform by index.
+	public int[] carArrayLane;
+	// Gap along z that a car keeps to the next driving car ahead in its lane.
+	public float followDistance = 15.0f;
+	// Speed each slot actually moved at on its last update, which can be below carArraySpeed.
+	float[] carArrayCurrentSpeed;
 	public int playerCarSpeed;
 	public Transform playerTransform;
 	int i;
@@ -47,6 +55,8 @@
 	
 	public void spawnCar(Vector3 pos, int lane)
 	{
+		matchCarArrays();
+		
 		for(int i = 0; i< carArrayTransform.Length; i++)
 		{
 			// Update only handles slots whose index is above -1, so a negative index is what marks
@@ -70,6 +80,10 @@
 					carArraySpeed[i] = laneSpeed[lane];
 				}				
 				
+				carArrayLane[i] = lane;
+				// Start at cruise speed so cars behind do not brake for a car that has not moved yet.
+				carArrayCurrentSpeed[i] = carArraySpeed[i];
+				
 				// Only one car is placed per call; if no slot is free, the call does nothing.
 				return;
 			}
@@ -77,8 +91,52 @@
 		
 	}
 	
+	// The lane and current speed arrays follow carArrayTransform, which callers may replace.
+	void matchCarArrays()
+	{
+		int count = carArrayTransform.Length;
+		if(carArrayLane == null || carArrayLane.Length != count)
+		{
+			System.Array.Resize(ref carArrayLane, count);
+		}
+		if(carArrayCurrentSpeed == null || carArrayCurrentSpeed.Length != count)
+		{
+			System.Array.Resize(ref carArrayCurrentSpeed, count);
+		}
+	}
+	
+	float followingSpeed(int i)
+	{
+		float speed = carArraySpeed[i];
+		int ahead = -1;
+		float gap = followDistance;
+		for(int j = 0; j < carArrayTransform.Length; j++)
+		{
+			// Only active cars that are still driving in the same lane can hold this car up.
+			if(j == i || carArray[j].index < 0 || carArrayLane[j] != carArrayLane[i] || carArray[j].gameObject.layer != 12)
+			{
+				continue;
+			}
+			float dz = carArrayTransform[j].position.z - carArrayTransform[i].position.z;
+			// Cars at the same z count as ahead only for the lower index, so they cannot block each other.
+			if((dz > 0f || (dz == 0f && j > i)) && dz < gap)
+			{
+				gap = dz;
+				ahead = j;
+			}
+		}
+		if(ahead < 0)
+		{
+			return speed;
+		}
+		// Match the car ahead at the edge of the gap and drop back the closer this car gets.
+		return Mathf.Min(speed, carArrayCurrentSpeed[ahead] * (gap / followDistance));
+	}
+	
 	void Update()
 	{
+		matchCarArrays();
+		
 		for(int i = 0; i< carArrayTransform.Length; i++)
 		{
 			if(carArray[i].index > -1)
@@ -93,7 +151,10 @@
 				}
 				else if(carArray[i].gameObject.layer == 12)
 				{
-					carArrayTransform[i].Translate(0f, 0f, carArraySpeed[i] * Time.deltaTime);
+					// Cruise at the slot's own speed unless a slower car is close ahead in the same lane.
+					float speed = followingSpeed(i);
+					carArrayCurrentSpeed[i] = speed;
+					carArrayTransform[i].Translate(0f, 0f, speed * Time.deltaTime);
 					
 					// The height is forced back to a fixed value after each move.
 					carArrayTransform[i].position = new Vector3(carArrayTransform[i].position.x, 3.855f, carArrayTransform[i].position.z);
